GetHtml can only put the invoice HTML in the system temp folder. A caller who wants to keep invoices somewhere of their own, such as a folder per month, has to move the page out of temp afterwards. Let a caller optionally say which folder the HTML goes into, relative or absolute, and have that folder created if it is missing when the invoice is written. Invoices with vehicle details must end up complete in that same folder, and the returned path must point there. Callers who give no folder, or a blank one, should get exactly what they get today.

The destination is fixed in two places. On the first pass, GenerateInvoice receives a bare name, sees that it is not rooted, and prefixes Path.GetTempPath(). When vehicleDetail is present, GetHtml builds the same path again by hand, so that the second pass can find the file the first one wrote. Nothing in the signature of GetHtml lets a caller influence either of them, so the temp folder is the only possible destination.

The two constructions have to agree. If only GenerateInvoice learned about another folder, the File.Exists check in GetHtml would still look in temp. It would either find nothing, and return a temp path without the vehicle details, or find an older page of the same name and fill that one instead. So I want a single helper that turns a file name and an optional folder into the full path, used by both passes. That also removes the duplicated concatenation.

The simplest-looking alternative is to build the full path once in GetHtml and pass it to both calls. I avoid that because a rooted path means something special here: the second pass works by using the existing output as its own template. If the first pass also received a rooted path, a page left over from an earlier run with the same party and receipt number would probably be taken as the template instead of invoice.html. The first call therefore keeps passing the bare name, with the folder travelling beside it as a separate argument, and only the second call passes a rooted path.

Relative folders need care for the same reason. Suppose the folder is "Invoices" and it were merely combined with the name. The second pass would get "Invoices\ABCTraders_12.html", fail the IsPathRooted test, and be resolved again, this time under the temp folder, to "C:\Temp\\Invoices\ABCTraders_12.html.html" if the temp path is "C:\Temp\". Running the folder through Path.GetFullPath in the helper makes the result absolute, so the second pass goes down the branch that uses the name as it stands.

Take party "ABC Traders" and receipt "12", which clean to "ABCTraders_12", with a temp path of "C:\Temp\". Today the result is "C:\Temp\\ABCTraders_12.html", with a doubled separator because the code adds its own backslash. With no folder given, the new lines return that same string; I keep the concatenation rather than tidy it, since someone may compare or store the path. With "D:\Invoices\May" the result becomes "D:\Invoices\May\ABCTraders_12.html", and with "Invoices" under a current directory of "C:\App" it becomes "C:\App\Invoices\ABCTraders_12.html".

A chosen folder may not exist yet, unlike temp, so it has to be created before the generator writes. I do that in the first-pass branch of GenerateInvoice, inside the useNewFormat == false block, so a call that writes nothing leaves no empty directory behind. Creation happens only when a folder was named, which leaves the temp case alone. Directory.CreateDirectory accepts a folder that already exists, and a folder that cannot be created raises its usual exception to the caller, which seems right to me for a destination they chose.

For the signature I add an optional outputFolder as the last parameter of GetHtml, defaulting to null. Existing source calls, positional or named, still compile and mean the same; assemblies built against the old signature need a rebuild. An overload would avoid that, but next to two optional parameters it would mostly add confusion. Null, empty and whitespace all mean temp. The opening comment says the HTML goes to the temp folder, so it has to mention the new choice.

Tests should pin the default path string exactly, then an absolute and a relative folder, each with and without vehicle details, checking that the returned file exists there and holds both parts. A missing folder should appear when the invoice is written, and should not appear with useNewFormat set. One more case is worth having: generating the same invoice twice into one folder with a changed model, where the second page must show the new values. It still has to be checked that CommonFunc.CopyTemplateFiles places its files beside the path it is given, as its first argument suggests.

@@ -1,5 +1,6 @@
 /*
- * Renders invoice HTML into the temp folder from a template and a model. GetHtml builds a cleaned
+ * Renders invoice HTML from a template and a model into the temp folder, or into the output
+ * folder the caller names. GetHtml builds a cleaned
  * file name from the transaction head, then GenerateInvoice fills the template chosen by folder
  * and type. With vehicle details, a second pass uses that output as its own template and
  * overwrites it, so the passes must run in this order. With useNewFormat set, nothing is written
@@ -21,21 +22,25 @@
         {
             _commonFuncDI = commonFuncDI;
         }
+        /// <summary>
+        /// Renders the invoice, and the vehicle details if there are any, into one html file.
+        /// The file goes to outputFolder, which is created when missing; a relative folder is
+        /// taken from the current directory. Without outputFolder the file goes to the temp folder.
+        /// </summary>
         public string GetHtml<I, V>(I invoiceModel, V vehicleDetail, string folderName, string type, TransactionHeadEntity
-            transactionHead, bool isCleareTemp = true, bool useNewFormat = false)
+            transactionHead, bool isCleareTemp = true, bool useNewFormat = false, string outputFolder = null)
         {
             // For example, "ABC Traders" and "12" become "ABCTraders_12" once spaces and colons
             // are stripped below.
             string fileName = transactionHead.PartyName + "_" + transactionHead.ReceiptNumber;
             fileName = _commonFuncDI.ReplaceInvalidCharForFileName(fileName);
             fileName = fileName.Replace(":", "").Replace(" ", "");
-            var tempFileName = GenerateInvoice(invoiceModel, fileName, folderName, type, useNewFormat);
+            var tempFileName = GenerateInvoice(invoiceModel, fileName, folderName, type, useNewFormat, outputFolder);
             if (vehicleDetail != null)
             {
                 // This rebuilds the same path the first pass wrote, as an absolute path, so the
                 // second pass reads and overwrites that file.
-                tempFileName = Path.GetTempPath();
-                tempFileName = tempFileName + @"\" + fileName + ".html";
+                tempFileName = GetOutputFilePath(fileName, outputFolder);
                 if (File.Exists(tempFileName))//if main html file exist then add vehicle details to this file
                 {
                     tempFileName = GenerateInvoice(vehicleDetail, tempFileName, folderName, type, useNewFormat);
@@ -44,16 +49,32 @@
             return tempFileName;
         }
 
-        string GenerateInvoice<I>(I invoiceModel, string fileName, string folderName = "InvoiceTemplates", string type = "sample1", bool useNewFormat = false)
+        /// <summary>
+        /// Gives the full path of the html file, in outputFolder or else in the temp folder.
+        /// </summary>
+        string GetOutputFilePath(string fileName, string outputFolder)
+        {
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                return Path.GetTempPath() + @"\" + fileName + ".html";
+            }
+            // The second pass relies on an absolute path, so a relative folder is resolved here.
+            return Path.Combine(Path.GetFullPath(outputFolder), fileName + ".html");
+        }
+
+        string GenerateInvoice<I>(I invoiceModel, string fileName, string folderName = "InvoiceTemplates", string type = "sample1", bool useNewFormat = false, string outputFolder = null)
         {
             InvoiceGenerator invoiceGenerator = new InvoiceGenerator();
             string tempFileName = null;
             if (useNewFormat == false)
             {
                 if (Path.IsPathRooted(fileName) == false)
-                {//Not absolute path then add temp path
-                    tempFileName = Path.GetTempPath();
-                    tempFileName = tempFileName + @"\" + fileName + ".html";
+                {//Not absolute path then add output folder or temp path
+                    tempFileName = GetOutputFilePath(fileName, outputFolder);
+                    if (!string.IsNullOrWhiteSpace(outputFolder))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(tempFileName));
+                    }
                 }
                 else
                 {//absolute path
